The code that slides the HUD character in and out is harder to follow than the job deserves. The plain and booster activations repeat the same start-up steps and differ only in what happens on arrival. The pose switch spells out each texture state twice, and the level check answers true exactly when the character must stay away. Tidy this up so that the shared slide exists once and the level condition reads the way it is used. Poses, level limit, timing, dialogue and everything callers use must behave as they do today.

Both Activate overloads do the same job. Each sets initiated to true, picks a pose through SetCharacter and starts a coroutine that moves the transform to destination.localPosition. The steps are written out twice, in a slightly different order, so a reader has to compare them to learn that the order carries no meaning. The only real differences are the level gate on the plain overload, the stored boosterType on the other, and what follows once the move is over.

The same repetition continues in the private coroutines. ToggleBoosterAnimation waits for ToggleCharacter and then calls SetDialogue, while ToggleCharacterMoves waits for ToggleCharacter and then starts Animate. Both take a position, yet each is started with destination.localPosition. ToggleCharacter itself is a coroutine whose whole body waits for another coroutine, ActualMapElement.MoveLerp with 1f and 10f. So one slide goes through three layers, and the names do not tell which layer adds what.

The gate is the other thing that slows me down. CheckActivate sounds as if true means go ahead, but it returns CurrentLevel <= 5, and both Activate and Animate leave when it is true. Anyone who adds a third use has a good chance of getting it backwards. I want the condition to state permission, so the private method becomes PlainCharacterAllowed and returns CurrentLevel > 5. For an integer level that is the exact negation, so swapping the sense at both uses keeps the boundary where it is.

With level 5, today CheckActivate gives true and Activate returns before touching initiated or the textures. Under the new form PlainCharacterAllowed gives false, the body of the if is skipped, and again nothing is touched. With level 6, today the check gives false, initiated becomes true, the head and body textures are enabled, the booster texture is disabled and the move starts. Under the new form the check gives true and SlideIn(false) does the same things. When the move ends, Animate passes its own check, waits half a second and plays the clip.

The booster overload must stay ungated. On level 3, Activate with MiniGamePrizeType.PaperKiteBooster shows the booster texture and moves in today, although the plain overload would do nothing there. That is why I keep the level condition in the plain overload and not in SlideIn. Putting it in the shared method would look tidy, but it would silence the booster on the first five levels. The assignment of boosterType also stays ahead of the shared call, so the field is set before SetDialogue runs on arrival.

For the arrival step I pass the booster flag into a single SlideInRoutine and branch after the move. I considered reading boosterHippo.enabled at that point instead of carrying a flag, since the texture already shows which pose is active. That would be wrong if a second activation switched the pose while the first move is still running, because both coroutines would then take the ending of the later pose. Today each coroutine keeps the ending it was started with, and a parameter preserves that.

Another option is to pass the ending in as a delegate or a second IEnumerator. With two fixed endings, one of them a plain method call and the other a coroutine that is started and not waited for, this would need wrapping for no gain. An if with two short branches shows both outcomes side by side. I keep Animate started rather than yielded, as it is now.

The destination is currently read in Activate and handed over as an argument. In the new form SlideInRoutine reads it in its first step. StartCoroutine runs a coroutine up to its first yield right away, so the value is taken during the same call, and a later change of the destination does not affect a slide already under way, just as today. With both endings sharing the one target, the position parameter on the slide-in coroutines has no purpose left.

MoveCharacter replaces ToggleCharacter and returns the Coroutine from StartCoroutine, so the move to a given position and its 1f and 10f arguments stay in one place. Callers that need to wait can yield it, and Deactivate can ignore the result and let the move run. This drops a coroutine that only waits for another one. As far as I know, Unity resumes a waiting coroutine as soon as the inner one ends, so arrival should probably fall in the same frame as before. That is the one timing point I would confirm in the running scene.

It is tempting to fold Deactivate and DeactivateCoroutine together as well, since both clear initiated and move back to initialPosition. I leave them apart. The coroutine version also hides the balloon, waits a quarter of a second, and afterwards disables boosterHippo and sets dialogueMarker to zero, while Deactivate does none of that. Merging them would either change results or need a flag that hides the difference. Sharing the move is enough.

SetCharacter becomes two assignments: boosterHippo.enabled takes the flag, and the head and body take its negation. For true, today's branch gives booster on and the other two off, and the new lines give the same. For false, both give booster off and the other two on. The default value of the parameter goes too, because the one remaining call always passes the pose, and an omitted argument would only hide the choice. The method is private, so no caller outside can rely on the default.

The public surface keeps its names and signatures. MovesBar calls Activate and Deactivate, reads Initiated and also starts Animate itself, so Animate must stay public and keep its own level check even though Activate has already made one. A test should pin down that level 5 leaves Initiated false after the plain Activate, that level 6 sets it, and that the booster overload sets it on a low level. It should also check the three texture states for each pose, and that the plain pose ends in the clip while the booster pose ends in the dialogue.

@@ -57,37 +57,43 @@
 	/// booster overload has no such gate.
 	/// </summary>
 	public void Activate() {
-		if (CheckActivate()) {
-			return;
+		if (PlainCharacterAllowed()) {
+			SlideIn(false);
 		}
-		initiated = true;
-		SetCharacter(false);
-		StartCoroutine(ToggleCharacterMoves(destination.localPosition));
 	}
 
     public void Activate(MiniGamePrizeType boosterType) {
 		this.boosterType = boosterType;
-		SetCharacter(true);
-        initiated = true;
-        StartCoroutine(ToggleBoosterAnimation(destination.localPosition));
+		SlideIn(true);
     }
 
+	/// <summary>
+	/// Shared start of both Activate overloads: marks the character as initiated, picks the pose
+	/// and starts the move towards the destination.
+	/// </summary>
+	private void SlideIn(bool booster) {
+		initiated = true;
+		SetCharacter(booster);
+		StartCoroutine(SlideInRoutine(booster));
+	}
+
 	public IEnumerator Animate() {
-		if (CheckActivate()) {
+		if (!PlainCharacterAllowed()) {
 			yield break;
 		}
 		yield return new WaitForSeconds(0.5f);
 		characterClip.Play();
 	}
 
-	private bool CheckActivate() {
-		return Singleton<GamePlay>.Instance.CurrentLevel <= 5;
+	// The plain character stays away on the first five levels.
+	private bool PlainCharacterAllowed() {
+		return Singleton<GamePlay>.Instance.CurrentLevel > 5;
 	}
 
 	public void Deactivate() {
 		if (initiated) {
 			initiated = false;
-			StartCoroutine(ToggleCharacter(initialPosition));
+			MoveCharacter(initialPosition);
 		}	
 	}
 
@@ -101,21 +107,15 @@
 			initiated = false;
 			characterBalloon.Hide();
 			yield return new WaitForSeconds(0.25f);
-			yield return StartCoroutine(ToggleCharacter(initialPosition));
+			yield return MoveCharacter(initialPosition);
 			boosterHippo.enabled = false;
 			dialogueMarker = 0;
 		}
 	}
 
-	void SetCharacter(bool booster = false) {
-		if (booster) {
-			boosterHippo.enabled = true;
-			hippoHead.enabled = hippoBody.enabled = false;
-		}
-		else {
-			hippoHead.enabled = hippoBody.enabled = true;
-			boosterHippo.enabled = false;
-		}
+	void SetCharacter(bool booster) {
+		boosterHippo.enabled = booster;
+		hippoHead.enabled = hippoBody.enabled = !booster;
 	}
 
 	public void SetDialogue(){
@@ -130,17 +130,21 @@
 		}
 	}
 
-	private IEnumerator ToggleBoosterAnimation(Vector3 position) {
-		yield return StartCoroutine(ToggleCharacter(position));
-        SetDialogue ();
-    }
-
-	private IEnumerator ToggleCharacter(Vector3 position) {
-		yield return StartCoroutine(ActualMapElement.MoveLerp(transform, position, 1f, 10f));
+	/// <summary>
+	/// Moves to the destination and then runs the ending of the chosen pose: the booster shows its
+	/// next dialogue line, the plain character plays its clip.
+	/// </summary>
+	private IEnumerator SlideInRoutine(bool booster) {
+		yield return MoveCharacter(destination.localPosition);
+		if (booster) {
+			SetDialogue();
+		}
+		else {
+			StartCoroutine(Animate());
+		}
 	}
 
-	private IEnumerator ToggleCharacterMoves(Vector3 position){
-		yield return StartCoroutine(ToggleCharacter(position));
-		StartCoroutine(Animate());
+	private Coroutine MoveCharacter(Vector3 position) {
+		return StartCoroutine(ActualMapElement.MoveLerp(transform, position, 1f, 10f));
 	}
 }
